In C1DynamicList, moving items up for an insertion and moving them down for a removal are two nearly identical recursive walks over the partition tree. They differ only in direction and sign. The rule that a walk enters its first child at the starting position, and every later child at its first slot, is also spelled out separately wherever the tree is walked. Correcting one copy and missing another would misplace or lose items. Each rule should be stated once. Contents, order, counts and exceptions for valid calls must stay exactly as they are.

The recursive Shift and the recursive Shrink are the same method written twice. Both return on a null node, read the starting digit from indexArray[depth], loop over the slots from that digit to the end of the partition, and recurse until they reach the leaf level. There, both empty the slot, compute a new path with SumIndex, and write the item back through SetItem from _root. The differences are the loop order and the sign of the value given to SumIndex.

The loop order matters, because it stops an item from overwriting another one that has not moved yet. Shift runs from _partitionLength - 1 down to the starting digit, since its items move to higher indices. Shrink runs upward from the starting digit, since its items move to lower ones. The order therefore follows from the sign of the movement, so one signed offset carries all the information that separates the two methods.

The second repetition is the choice of path for a child. Erase, Shift and Shrink each contain the expression i == index ? indexArray : CreateIndexArray(indexArray, i, depth), and GetItems has its own variant with fromIndexArray. The condition is needed because CreateIndexArray always sets the lower digits to zero. With a starting path of [3,7], asking it for child 3 at depth 0 gives [3,0], so a caller that forgot the condition would begin at slot 30 instead of slot 37. Each walk has to remember this, although it is really a property of the path.

I merge the two recursive methods into MoveItems, which takes an offset instead of a count. A positive offset walks from the last slot downward and a negative one walks upward from the starting digit. The single-purpose entry points Shift and Shrink keep their names and parameters, and pass count and -count respectively. Their callers still read naturally, and nobody outside these two methods has to think about signs.

I considered passing a direction flag next to the count, but that allows a combination in which the flag and the sign disagree. I also considered passing the visiting of slots as a delegate, so that Erase could share the walk too. Erase hands back a node or null to its parent and narrows its count for each child, so forcing it into the same shape would make it harder to read. It only needs the path rule, not the moving logic.

For the path rule, I put the condition inside CreateIndexArray: when the requested digit equals the one already in the path at that depth, it returns the path unchanged. A separate wrapper would leave the unsafe variant available to the next person who writes a walk. Every call I change wants the starting path for the starting child. In GetItems, passing indexArray directly depends on that variable holding the CreateIndexArray result for fromIndexArray and i, which its role suggests and which I still have to check in the method.

One consequence is that CreateIndexArray can now return the array it was given, where it used to return a fresh copy every time. That is safe as long as no one writes into a returned path. The walks I touch only read paths, convert them to flat indices or pass them to the next level, and CreateIndexArray itself writes only to the array it has just allocated. I say in its summary that the result can be the same array, so that a later caller does not modify it.

Take a partition length of 10 and two levels, with an upward move of 5 starting at index 37. The present Shift visits the outer slots from 9 down to 3. An item at 49 has the path [4,9], becomes index 54 and is written to [5,4]. MoveItems receives an offset of 5, starts at slot 9 with a step of -1, computes the same [4,9] and writes to the same [5,4]. In child 3, the path stays [3,7], so slots 30 to 36 are not touched.

For a downward move of 5 starting at index 42, the present Shrink enters child 4 at slot 2. The item at 42 goes to 37, which is [3,7], and the item at 50 goes to 45. MoveItems receives -5, so the step is 1 and the first outer slot is 4. CreateIndexArray returns [4,2] for that slot and [5,0] for slot 5, and the two items again end at 37 and 45.

Erase also gets simpler, because its special case for the first child disappears. With a start of 37 and a count of 15, child 3 now subtracts 37 - 37, which is 0, and keeps 15. Child 4 subtracts 3 and gets 12, child 5 gets 2, and child 6 gets -8, which ends the loop. These are the values the conditional expression gives today, and a count of 0 still stops at the first child.

Some edges deserve care. With an offset of 0, the new walk goes upward, but each item is written back to its own slot, so the order does not matter. Empty slots are skipped before any path is built, on inner levels too, where the recursive call would have returned at once on null. The check against Count in the Shrink entry point stays, and I do not add it to Shift. A negative count would now reverse the walk order, but neither entry point is meant to receive one, so I do not treat that as supported behaviour.

The grid adapter moves rows with MoveRange, and the cache collection inserts and removes ranges and reads ranges of non-null items, so those are the operations that tests should compare against an ordinary List. A small partition length keeps the cases short. They should cover moves that cross a partition boundary in both directions, a start in the middle of a partition, sparse lists with whole partitions missing, and a non-null read whose range begins in the middle of one partition and ends in another. Clearing the range from 37 to 51 should leave 36 and 52 intact.

@@ -415,7 +415,7 @@
                 }
                 else
                 {
-                    foreach (var tupple in GetItems((object[])item, i == fromIndex ? fromIndexArray : indexArray, toIndexArray, depth + 1))
+                    foreach (var tupple in GetItems((object[])item, indexArray, toIndexArray, depth + 1))
                         yield return tupple;
                 }
             }
@@ -552,8 +552,8 @@
 
             for (int i = index; i < _partitionLength; i++)
             {
-                var indexArray2 = i == index ? indexArray : CreateIndexArray(indexArray, i, depth);
-                var count2 = count - (i == index ? 0 : GetIndexFromIndexArray(indexArray2) - GetIndexFromIndexArray(indexArray));
+                var indexArray2 = CreateIndexArray(indexArray, i, depth);
+                var count2 = count - (GetIndexFromIndexArray(indexArray2) - GetIndexFromIndexArray(indexArray));
                 if (count2 <= 0) break;
                 array[i] = Erase(array[i] as object[], indexArray2, depth + 1, count2);
             }
@@ -568,38 +568,7 @@
         {
             int index = startingIndex;
             var indexArray = GetIndexArray(index);
-            Shift(_root, indexArray, 0, count);
-        }
-
-        /// <summary>
-        /// Walks slots from last to first, so each item moves to a slot that has already been
-        /// emptied. Moving in ascending order would overwrite items not yet moved.
-        /// </summary>
-        private void Shift(object[] array, int[] indexArray, int depth, int count)
-        {
-            if (array == null) return;
-
-            int index = indexArray[depth];
-            for (int i = _partitionLength - 1; i >= index; i--)
-            {
-                if (depth == indexArray.Length - 1)
-                {
-                    var item = array[i];
-                    if (item != null)
-                    {
-                        array[i] = null;
-                        var indexArray2 = SumIndex(CreateIndexArray(indexArray, i, depth), count);
-                        // _root is non-null here, so SetItem updates it in place and its return
-                        // value can be ignored.
-                        SetItem(_root, indexArray2, 0, (T)item);
-                    }
-                }
-                else
-                {
-                    var indexArray2 = i == index ? indexArray : CreateIndexArray(indexArray, i, depth);
-                    Shift(array[i] as object[], indexArray2, depth + 1, count);
-                }
-            }
+            MoveItems(_root, indexArray, 0, count);
         }
 
         private void Shrink(int startingIndex, int count)
@@ -607,34 +576,37 @@
             int index = startingIndex;
             if (index >= Count) return;
             var indexArray = GetIndexArray(index);
-            Shrink(_root, indexArray, 0, count);
-        }
-
-        /// <summary>
-        /// Walks slots in ascending order, so each item moves down into a slot that was erased or
-        /// already vacated.
-        /// </summary>
-        private void Shrink(object[] array, int[] indexArray, int depth, int count)
+            MoveItems(_root, indexArray, 0, -count);
+        }
+
+        /// <summary>
+        /// Moves every item from the starting path onward by offset slots. A positive offset walks
+        /// slots from last to first and a negative one from first to last, so each item lands in a
+        /// slot that is already empty and never overwrites an item not yet moved.
+        /// </summary>
+        private void MoveItems(object[] array, int[] indexArray, int depth, int offset)
         {
             if (array == null) return;
 
             int index = indexArray[depth];
-            for (int i = index; i < _partitionLength; i++)
-            {
+            int start = offset > 0 ? _partitionLength - 1 : index;
+            int step = offset > 0 ? -1 : 1;
+            for (int i = start; i >= index && i < _partitionLength; i += step)
+            {
+                var item = array[i];
+                if (item == null) continue;
+
+                var indexArray2 = CreateIndexArray(indexArray, i, depth);
                 if (depth == indexArray.Length - 1)
                 {
-                    var item = array[i];
-                    if (item != null)
-                    {
-                        array[i] = null;
-                        var indexArray2 = SumIndex(CreateIndexArray(indexArray, i, depth), -count);
-                        SetItem(_root, indexArray2, 0, (T)item);
-                    }
+                    array[i] = null;
+                    // _root is non-null here, so SetItem updates it in place and its return
+                    // value can be ignored.
+                    SetItem(_root, SumIndex(indexArray2, offset), 0, (T)item);
                 }
                 else
                 {
-                    var indexArray2 = i == index ? indexArray : CreateIndexArray(indexArray, i, depth);
-                    Shrink(array[i] as object[], indexArray2, depth + 1, count);
+                    MoveItems(item as object[], indexArray2, depth + 1, offset);
                 }
             }
         }
@@ -663,11 +635,15 @@
         }
 
         /// <summary>
-        /// Gives the path of the first slot under child index at this level. For example, [3,7]
-        /// with index 4 at depth 0 gives [4,0].
+        /// Gives the path at which a walk starting at indexArray enters child index at this level.
+        /// The child the walk starts in returns indexArray itself, so the result must not be
+        /// modified. Any other child gives its first slot. For example, [3,7] at depth 0 gives
+        /// [3,7] for index 3 and [4,0] for index 4.
         /// </summary>
         private int[] CreateIndexArray(int[] indexArray, int index, int depth)
         {
+            if (index == indexArray[depth]) return indexArray;
+
             var newIndexArray = new int[indexArray.Length];
             indexArray.CopyTo(newIndexArray, 0);
             newIndexArray[depth] = index;
